The tests can only answer a declaration with a status that says the job is finished. Nothing covers the time when the distributor is still working, so a message wrongly shown as done would go unnoticed. We want coverage of a withholding tax message that stays unfinished while its cantons are being processed and becomes finished once a later status says so. Existing status replies must stay as they are.

The Status helper wraps the given job states in a response with JobFinished = true written into it, and its comment says that every status is like that. A test can therefore pass states that are still being processed, but the reply around them claims the job is over. That is a contradictory reply for a job in progress, and a reader that ignored the flag and always reported finished would satisfy any test built on this helper.

I want the helper to take the flag as a choice, with finished as the default. A call that passes only the job states, such as Status(jobs), still yields JobFinished = true with the same Info and Warning notes, so existing calls need no attention. With finished: false the same states come back with JobFinished = false. A second helper for running jobs would repeat the notifications for the sake of one boolean, and setting the property on the returned object in the test would leave the helper's comment as misleading as before. The comment has to change in any case, because it is no longer true that every status says finished.

The new test uses a withholding tax declaration with two cantons. The first reply marks both as Processing and says the job is not finished. I expect JobFinished to be false and both institutions to read Progress.Status. The second reply uses the same _2 suffix, so it takes the place of the first, and gives both cantons State(false, ...) with the default flag. After a fresh read I expect JobFinished to be true and both institutions to read Progress.Completion. Under the present helper the first reply would carry true despite the Processing states, so the first check could not be written at all.

Comparing against a two-element array is deliberate. A check over all institutions would pass on an empty list, whereas this also pins that both cantons are there. I keep the first read in its own variable and check it again after the second reply is written and read: a message object should show the files as they were when it was read, so the earlier one must still say unfinished. That guards against the flag being looked up again from the folder behind the caller's back.

One thing still has to be checked when the test first runs. The message's JobFinished probably comes straight from the status reply, and a Processing canton probably reads Progress.Status whatever the flag says, but both are decided in the reader and not here. If either expectation fails, that is a question about the reader's handling of a running job, and the assertions should not simply be bent to match. Mixed replies, with one canton done and the other still processing in an unfinished job, I leave out; the point here is the flag and its change from one status to the next.

@@ -207,6 +207,32 @@
         }
 
         /// <summary>
+        /// A status fetched while the distributor still works on the job, then the one that
+        /// replaces it once the job is finished.
+        /// </summary>
+        [Fact]
+        public void AMessageStaysUnfinishedUntilAStatusSaysTheJobIsFinished()
+        {
+            IMessageInfos message = Save(new FilterData { Do_QST = true, Qst_Month = new DateTime(2024, 3, 1), Qst_Kt_ZH = true, Qst_Kt_GE = true, CommonNote = string.Empty });
+            TaxAtSourceTotalsType[] totals = message.Request.SalaryDeclaration.Company.SalaryTotals.TaxAtSourceTotals;
+
+            // Both cantons are still being processed, and the status says so for the whole job.
+            WorkingStateType[] processing = totals.Select(t => new WorkingStateType { ItemElementName = ItemChoiceType2.Processing, Item = new EmptyType(), institutionIDRef = t.institutionIDRef }).ToArray();
+            Reply(message, "_2", Status(new JobStateType { TaxAtSource = processing }, finished: false));
+            IMessageInfos running = Read(message);
+            Assert.False(running.JobFinished);
+            Assert.Equal(new[] { Progress.Status, Progress.Status }, running.Domains.Single().Institutions.Select(institution => institution.Progress).ToArray());
+
+            // The next status overwrites the first one and reports the job as finished.
+            Reply(message, "_2", Status(new JobStateType { TaxAtSource = totals.Select(t => State(false, t.institutionIDRef)).ToArray() }));
+            IMessageInfos done = Read(message);
+            Assert.True(done.JobFinished);
+            Assert.Equal(new[] { Progress.Completion, Progress.Completion }, done.Domains.Single().Institutions.Select(institution => institution.Progress).ToArray());
+            // The message read earlier still shows the files as they were then.
+            Assert.False(running.JobFinished);
+        }
+
+        /// <summary>
         /// The request computed as the dialogs do it, saved as they save it, read as the message tree reads it.
         /// </summary>
         private IMessageInfos Save(FilterData filter)
@@ -266,11 +292,12 @@
             Reply(message, "_3" + institutionId, new GetResultFromDeclareSalaryResponse { SalaryResult = new SalaryResultType { Item = result } });
         }
 
-        private static GetStatusFromDeclareSalaryResponse Status(JobStateType jobs)
+        private static GetStatusFromDeclareSalaryResponse Status(JobStateType jobs, bool finished = true)
         {
             var notifications = new PlausibleNotificationsType { Info = new[] { Note("Info") }, Warning = new[] { Note("Warning") }, JobState = jobs };
-            // Every status says the job is finished and carries the same Info and Warning notes.
-            return new GetStatusFromDeclareSalaryResponse { JobFinished = true, PlausibilityState = new PlausibilityStateType { Item = notifications } };
+            // Every status carries the same Info and Warning notes, and says the job is finished
+            // unless the test asks for one that is still running.
+            return new GetStatusFromDeclareSalaryResponse { JobFinished = finished, PlausibilityState = new PlausibilityStateType { Item = notifications } };
         }
 
         /// <summary>
